The e-book record announces a property change every time one of its properties is assigned, even when the assigned value equals the one it already holds. Copying an identical record over a bound one therefore looks like seven changes to every listener, and a listener that writes a tidied value back to the same property never settles. A change notification should mean that the value really changed. Assigning an equal value to any of the seven properties should raise nothing. Assigning a different value, including going to or from null, should store it and notify under the same property name as today.

Each of the seven setters, Id, EbookType, UserName, Password, State, CreateTime and UpdateTime, does the same two things without any condition. It stores the incoming string in the backing field and then calls RaisePropertyChanged with the property's name. Nothing compares the incoming value with the stored one, so the notification really says that somebody called the setter, not that the property changed. For a class whose header comment describes it as a user's e-book record with change notifications, that is the wrong signal to send.

It matters most because of how this record is probably filled. The header says it can stand as a whole server response, and SWUserInfo keeps one in its UserEBook property. I expect the program to receive the same record more than once and to copy values into an instance that something on screen is already watching. I still have to check how callers do that, but the setters are public and nothing in them prevents it.

Take State holding "1" and a refresh that assigns "1" again. Under the present line the field is overwritten with an equal string and RaisePropertyChanged("State") runs, so a listener that reacts to state changes acts although nothing happened. Under the new lines the comparison finds the two strings equal, the body is skipped, and no notification goes out. If the refresh assigns "2" instead, both versions store "2" and raise "State" once.

The second example is worse than noise. Suppose a listener responds to UserName by assigning the trimmed text back. Setting " ann " raises "UserName", the listener assigns "ann", and that raises "UserName" again. The listener trims once more and assigns "ann" a second time, which today raises yet again, and with synchronous handlers the calls nest until the stack runs out. With the comparison in place, the second assignment of "ann" is equal to the stored value and the chain ends there, after two notifications that each describe a real change.

The fix is to test the field against value at the top of each setter and to do the store and the notification only when they differ. The order inside the condition has to stay as it is now, store first and notify second. A listener that reads the property while handling the notification must see the new value, and the write-back case above only terminates because the field already holds the new text when the nested assignment arrives.

I considered one shared private method taking the field by reference, the new value and the property name. It would be shorter, but it moves the store away from the property and introduces a pattern these setters do not use. It would also be the kind of thing that belongs further up the hierarchy, if anywhere, and SWResponseMessage has other users I would have to check first. Writing the condition out in each setter keeps every property readable on its own and leaves the change contained in this class.

Filtering on the listener's side is the other option, and I reject it. A listener receives only a property name, so it would have to remember the previous value of all seven properties to know whether anything moved. The setter already has both values to hand, which makes it the natural place to decide.

For the comparison, the ordinary != on two strings is what I want. It compares contents, not references, so two separately built copies of "1" count as equal, which is exactly the refresh case. It is case-sensitive and exact, so "Ann" to "ann" is still a change. It also copes with null on either side: null to null is equal and silent, while null to "" and "" to null are differences and still notify. I do not want to fold null and empty together, because a reader of the property can tell them apart.

The visible consequence is that anyone who assigns the current value on purpose, to force listeners to refresh, will no longer get a notification. A fresh instance has null in every field, so assigning null to it also becomes silent. I think that is the right reading of a change notification, but it is worth a search for code that leans on the old behaviour. What a getter returns after an assignment is the same text in every case, and the property names passed to RaisePropertyChanged stay exactly as they are, so existing subscriptions keep matching.

All seven setters have to move together. If only State and UserName were corrected, a refresh with identical data would still announce the other five, and a listener could not rely on any rule for the record as a whole. The header comment also says that each property raises a notification named after it, with no condition, so that sentence needs to say that it happens only when the assigned value differs.

A test should subscribe to the record and collect the names it raises. For each property, a first assignment of a non-null value should give exactly one notification with that property's name, repeating an equal value built as a separate string should give none, and a different value should give one more. Null deserves its own cases: null on a fresh instance is silent, and a value going back to null notifies once. I would also add the trimming listener on UserName, asserting that it ends with "ann" stored and two notifications raised. That case pins the store-before-notify order as well as the comparison.

@@ -1,7 +1,7 @@
 /*
  * Describes a user's e-book record and, by inheriting SWResponseMessage, can also stand as a whole
  * server response. Each property maps to a camelCase JSON field and raises a change notification
- * named after the property.
+ * named after the property, but only when the assigned value differs from the current one.
  */
 using Microsoft.Practices.Prism.ViewModel;
 using Newtonsoft.Json;
@@ -22,7 +22,14 @@
         public string Id
         {
             get { return id; }
-            set { id = value; RaisePropertyChanged("Id"); }
+            set
+            {
+                if (id != value)
+                {
+                    id = value;
+                    RaisePropertyChanged("Id");
+                }
+            }
         }
 
         /// <summary>
@@ -37,7 +44,14 @@
         public string EbookType
         {
             get { return ebookType; }
-            set { ebookType = value; RaisePropertyChanged("EbookType");}
+            set
+            {
+                if (ebookType != value)
+                {
+                    ebookType = value;
+                    RaisePropertyChanged("EbookType");
+                }
+            }
         }
 
         private string userName;
@@ -48,7 +62,14 @@
         public string UserName
         {
             get { return userName; }
-            set { userName = value; RaisePropertyChanged("UserName"); }
+            set
+            {
+                if (userName != value)
+                {
+                    userName = value;
+                    RaisePropertyChanged("UserName");
+                }
+            }
         }
 
         /// <summary>
@@ -63,7 +84,14 @@
         public string Password
         {
             get { return password; }
-            set { password = value; RaisePropertyChanged("Password"); }
+            set
+            {
+                if (password != value)
+                {
+                    password = value;
+                    RaisePropertyChanged("Password");
+                }
+            }
         }
 
         private string state;
@@ -74,7 +102,14 @@
         public string State
         {
             get { return state; }
-            set { state = value; RaisePropertyChanged("State"); }
+            set
+            {
+                if (state != value)
+                {
+                    state = value;
+                    RaisePropertyChanged("State");
+                }
+            }
         }
 
         private string createTime;
@@ -85,7 +120,14 @@
         public string CreateTime
         {
             get { return createTime; }
-            set { createTime = value; RaisePropertyChanged("CreateTime"); }
+            set
+            {
+                if (createTime != value)
+                {
+                    createTime = value;
+                    RaisePropertyChanged("CreateTime");
+                }
+            }
         }
 
         private string updateTime;
@@ -96,7 +138,14 @@
         public string UpdateTime
         {
             get { return updateTime; }
-            set { updateTime = value; RaisePropertyChanged("UpdateTime"); }
+            set
+            {
+                if (updateTime != value)
+                {
+                    updateTime = value;
+                    RaisePropertyChanged("UpdateTime");
+                }
+            }
         }
 
     }
